The pot display in BQChipStacker repeats itself. The arithmetic that centres a row of piles is written out three times, once per row, and the loop that resets every pile also appears three times. Anyone adjusting the spacing or the way piles are cleared has to find and match every copy, and a missed one leaves the rows misaligned or the piles cleared inconsistently. Each rule should be stated once. This is a tidy-up only: pile positions, reset order, timing and everything callers can use must stay exactly as they are today.

Two pieces of logic are duplicated here. The first is the sweep that calls Reset(true) on every entry of stacks. It stands in Reset, in WaitGatherChipFinishCrtn after the one-second wait, and at the top of StackChipCrtn. The second is the row layout at the end of StackChipCrtn, where three loops for the low, mid and high counts of curfixpos do the same thing and differ only in which count they read.

The layout is the copy more likely to cause harm. Each loop mentions its row count twice, once as the loop bound and once in the centring term, so a small slip such as leaving mid in the top loop's formula would compile and merely shift one row sideways. The copies already differ in spacing, which means a reader has to compare them by eye to be sure they agree. They do agree, so nothing is wrong on screen today; the weakness is purely in upkeep.

I want one private method that places a single row. It needs the index of the row's first pile in activeStacks, the number of piles in the row, and a position carrying the height. It returns the index following the row, so the running count threads through the three calls without needing a field or a ref parameter. Vector3 is a struct, so the method can overwrite x on its own copy and the caller's newlocal keeps its y. The x left over in newlocal from a previous row never mattered, because every iteration assigns x before using it.

I considered looping over the three rows as well, but sFixPos holds them as named fields, so that would mean building an array or reshaping a public struct just to save two calls. Three calls with the height step between them still read as bottom, middle, top. I also keep adding chipSize * 0.93f to y step by step instead of computing the height from a row number, because multiplying could round differently in the last bit and I want the positions to be identical, not just close.

Take the two-pile case from the comment, with a chip size of 32 and a row split of (2,0,0). The present low loop gives x = -16 and then 16 at y -34, and the other two loops do not run. With the shared method the first call gives the same -16 and 16 and returns 2, and the two calls with a count of zero touch nothing and return the index they were given.

A split of low 4, mid 3, high 0 exercises the index as well. Today the bottom row lands at -48, -16, 16 and 48 while count climbs to 4, and the middle row then puts entries 4, 5 and 6 at -32, 0 and 32, about 29.8 units higher. Under the new lines the first call returns 4, the second starts from there and works out the same three x values, and the empty top row is again a no-op.

For the sweep, a small private method is enough, and each of the three sites keeps its place in the sequence. In Reset it still follows gameObject.SetActive(true); in StackChipCrtn it still follows activeStacks.Clear(). The sweep after the wait looks redundant, since StackChipCrtn sweeps again, but that coroutine only starts when gatheredChipValue is above zero. With a zero total the earlier sweep is the only one at that point, so it stays. The sweep remains an ordinary synchronous call, so no coroutine gains or loses a frame.

Both methods are private, so the calls BQGameMode_Classic and BQResultPot make to Reset, StartGather, GatherChips, WaitGatherChipFinishCrtn and StackChip are unaffected. A test worth having would call StackChip with amounts whose non-zero digits fill one, two and three rows, and pin the localPosition of each active pile. A further check would be that waiting out a gather with a zero total still leaves every pile reset.

@@ -67,9 +67,13 @@
         roundPotText.text = "$    0";
 
         gameObject.SetActive(true);
-        foreach (BQChipStack b in stacks)
+        ResetStacks();
+    }
+    void ResetStacks()
+    {
+        foreach (BQChipStack stack in stacks)
         {
-            b.Reset(true);
+            stack.Reset(true);
         }
     }
     public void StartGather()
@@ -109,10 +113,7 @@
     {
         // Fixed one-second wait before the piles are rebuilt with the accumulated total.
         yield return new WaitForSeconds(1.0f);
-        foreach (BQChipStack stack in stacks)
-        {
-            stack.Reset(true);
-        }
+        ResetStacks();
         if (gatheredChipValue > 0 )
         {
             yield return StartCoroutine(StackChipCrtn());
@@ -122,10 +123,7 @@
     {
         roundPotText.text = BQUtil.ConvertGoldstring(gatheredChipValue, true);
         activeStacks.Clear();
-        foreach (BQChipStack stack in stacks)
-        {
-            stack.Reset(true);
-        }
+        ResetStacks();
         // Walks the decimal digits starting from the lowest: digit k (counted from 1) fills
         // stacks[k-1] with that many chips, using GetUnitImg(k). Example 3050: the digits are 0,
         // 5, 0, 3, so stacks[1] gets 5 chips and stacks[3] gets 3, while zero digits leave their
@@ -156,29 +154,26 @@
             // For the two piles of the 3050 example this picks fixPos[2] = (2,0,0): both go on the
             // bottom row at y -34, with x = (2-1) * -16 + i * 32, giving -16 and 16.
             sFixPos curfixpos = fixPos[ Mathf.Min(activeStacks.Count, fixPos.Length - 1)];
-            int count = 0;
-            for (int i = 0; i < curfixpos.low; i++)
-            {
-                newlocal.x = ((curfixpos.low -1) * -chipSize * 0.5f)  + ((i ) * chipSize);
-                activeStacks[count].localPosition = newlocal;
-                count++;
-            }
+            int count = LayoutRow(0, curfixpos.low, newlocal);
             // Each row sits 0.93 chip sizes above the previous one, about 29.8 units for size 32.
             newlocal.y += (chipSize * 0.93f);
-            for (int i = 0; i < curfixpos.mid; i++)
-            {
-                newlocal.x = ((curfixpos.mid - 1) * -chipSize * 0.5f) + ((i) * chipSize);
-                activeStacks[count].localPosition = newlocal;
-                count++;
-            }
+            count = LayoutRow(count, curfixpos.mid, newlocal);
             newlocal.y += (chipSize * 0.93f);
-            for (int i = 0; i < curfixpos.high; i++)
-            {
-                newlocal.x = ((curfixpos.high - 1) * -chipSize * 0.5f) + ((i) * chipSize);
-                activeStacks[count].localPosition = newlocal;
-                count++;
-            }
+            LayoutRow(count, curfixpos.high, newlocal);
         }
         yield return null;
     }
+    /// <summary>
+    /// Places rowCount active piles, starting at index first, side by side and centered on x 0 at
+    /// the height of pos. Returns the index that follows the row.
+    /// </summary>
+    int LayoutRow(int first, int rowCount, Vector3 pos)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            pos.x = ((rowCount - 1) * -chipSize * 0.5f) + (i * chipSize);
+            activeStacks[first + i].localPosition = pos;
+        }
+        return first + rowCount;
+    }
 }
